The frequency reference status that travels with a status change carries four separate facts: the selected source, whether an external signal is present, whether it is valid, and whether the reference is unlocked. Nothing says whether the reference can actually be trusted. Consumers check only the lock flag today. A source configured for an external reference with no external signal present therefore looks healthy as long as it reports locked.

I want the status type itself to answer two questions. Does the selected source depend on the external input? Is the reference usable overall? The answers should be computed locally, so the wire contract does not change.

The status class is a plain data contract with four serialized members: `ExternalPresent`, `ExternalValid`, `SelectedReferenceSource` and `Unlocked`. It implements `IExtensibleDataObject` so unknown members survive a round trip. It has no behaviour at all. Every consumer decides for itself what these flags mean together. In the program the receiver diagnostics test `rsea.Unlocked == false`, and the source tests `!arg.Unlocked`. Neither looks at which source is selected or at the external flags.

That rule is incomplete. The enum offers three external modes: `ExternalFrequencyReference`, `AutoExternalFrequencyReference` and `ExternalPulseFrequencyReference`. In each of them the lock is only meaningful if the external input is really there and valid. Take a status of `ExternalFrequencyReference` with `Unlocked = false`, `ExternalPresent = false` and `ExternalValid = false`. The lock-only check treats it as good. I think it should be flagged as unusable. Now take `InternalFrequencyReference` with `Unlocked = false` and both external flags false. It is genuinely fine, because the external flags do not matter for an internal source.

The knowledge of which modes count as external belongs next to the enum. Otherwise it gets re-listed at every call site. I will add a small static extension class right after the enum with one method, `IsExternal`. It switches over the three external members and returns false for everything else. A switch with a default keeps `InternalFrequencyReference` on the false side. Any member added to the enum later also lands there until someone decides where it belongs. Treating an unknown mode as internal is the conservative choice: it never demands external flags that a new mode might not report.

On the status class I will add two get-only properties. `UsesExternalReference` simply forwards `SelectedReferenceSource.IsExternal()`. `IsReferenceUsable` returns false whenever `Unlocked` is true. Otherwise it returns true for an internal source, and for an external source it requires both `ExternalPresent` and `ExternalValid`. I am deliberately leaving off `[DataMember]`. `DataContractSerializer` only serializes marked members, so the contract stays exactly as it is. A peer built against the current type still exchanges the same four fields. I also considered adding a serialized usability flag set by the sender. That would change the protocol, and it could disagree with the flags it summarises, so deriving it on read is safer.

The properties are read-only, so existing code keeps compiling. The test object initialisers that set only `Unlocked`, and the code that builds the status from `SelectedReferenceSource`, the external flags and `Unlocked`, are unaffected. Nothing the callers read today changes value. `Unlocked` is still the same auto-property. I will extend the class summary with one sentence saying that members without `DataMember` are computed from the transmitted ones and never sent. That way the next reader does not wonder whether they belong to the contract.

Edge cases follow from the rule. `AutoExternalFrequencyReference` with `ExternalPresent = true`, `ExternalValid = false` and locked is not usable, because a signal that is present but invalid is still not a reference. `ExternalPulseFrequencyReference` is classed as external. Its input is an external pulse, so presence and validity apply to it as much as to the other external modes. When `Unlocked` is true the answer is false regardless of source, which matches what the current lock checks already conclude. Default-constructed args have `InternalFrequencyReference` as source (value 0) and `Unlocked = false`, so they report usable. That mirrors how the existing tests treat a status that sets only `Unlocked = false`.

I am not switching the receiver or source handlers over in this change. They live elsewhere and rely on their own semantics, and whether they should tighten their checks is a separate decision. The new members give them a single place to ask when they do.

Tests should pin down `IsExternal` for all four enum members. They should cover `IsReferenceUsable` for internal-locked, internal-unlocked, external-locked with the signal missing, external-locked with present but invalid, and external-locked with present and valid. The expected results are true, false, false, false, true. A serializer round trip should also confirm that the output still carries only the four original members and that the computed values are recovered from them after deserialization.

@@ -21,8 +21,31 @@
     }
 
     /// <summary>
+    /// Helpers for reasoning about a FreqReferenceType without repeating the list of external modes.
+    /// </summary>
+    public static class FreqReferenceTypeExtensions
+    {
+        /// <summary>
+        /// True when the reference type takes its signal from the external reference input.
+        /// </summary>
+        public static bool IsExternal(this FreqReferenceType type)
+        {
+            switch (type)
+            {
+                case FreqReferenceType.ExternalFrequencyReference:
+                case FreqReferenceType.AutoExternalFrequencyReference:
+                case FreqReferenceType.ExternalPulseFrequencyReference:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// IExtensibleDataObject keeps members a newer peer sends that this type does not declare, so
-    /// they survive a round trip.
+    /// they survive a round trip. Members without DataMember are computed from the transmitted ones
+    /// and are never serialized.
     /// </summary>
     [DataContract]
     public class ReferenceStatusEventArgs : IExtensibleDataObject
@@ -36,6 +59,29 @@
         public FreqReferenceType SelectedReferenceSource { get; set; }
         [DataMember]
         public bool Unlocked { get; set; }
+
+        /// <summary>
+        /// True when the selected source relies on the external reference input.
+        /// Derived from SelectedReferenceSource; not sent over the wire.
+        /// </summary>
+        public bool UsesExternalReference
+        {
+            get { return SelectedReferenceSource.IsExternal(); }
+        }
+
+        /// <summary>
+        /// True when the reference is locked and, for an external source, the external signal is
+        /// both present and valid. Derived locally; not sent over the wire.
+        /// </summary>
+        public bool IsReferenceUsable
+        {
+            get
+            {
+                if (Unlocked)
+                    return false;
+                return !UsesExternalReference || (ExternalPresent && ExternalValid);
+            }
+        }
     }
 
     /// <summary>
